Writing the static fields back into Globals is not all-or-nothing. If the write-back runs before the fields were ever copied in, it overwrites the player, opponent, keeper and defender details with null, replaces the boost inventory, empties the stored equipped-boost list, and only then throws. A missing key has a similar effect: every entry before it is written and then the call fails. Reading from Globals can also stop halfway. Both directions should check everything first, so that a failure leaves the target exactly as it was. A missing key should still raise KeyNotFoundException, and that error should name the key.

Both copy methods work straight down a fixed list of keys and index Globals at each step. CopyFromGameDataToGlobals assigns each dictionary entry from its static field and, for each equipped-boost list, calls Clear on the stored list before refilling it from the matching string list. Nothing is looked up or built ahead of time. Any failure therefore happens partway through, after some of Globals has already been changed.

The worst case is the one the playerBoostsEquipped comment warns about: the write-back runs before CopyFromGlobalsToGameData. At that point playerDetails, opponentDetails, keeperDetails and defenderDetails are still null, and playerBoostsInventory is the empty dictionary the field starts with. The method writes those into the first five entries. It then clears Globals["PlayerBoostsEquipped"].l and reaches foreach over a null playerBoostsEquipped, which throws NullReferenceException. Take a concrete case where the stored equipped list holds two entries. Under the current lines, the caller gets an exception, and Globals is left with four null detail dictionaries, an empty inventory and an empty equipped list. UserData calls this method, probably as the step before Globals is saved, so any such damage may be written to disk.

A missing key gives a milder version of the same problem. If Globals has no "DeleteUserDetails", every earlier assignment still goes through, and the indexer throws KeyNotFoundException on the last line. The reverse copy behaves the same way. CopyFromGlobalsToGameData assigns playerDetails and the other fields one by one, so a key missing halfway leaves some statics pointing at the new Globals objects and others at their old values. Its equipped lists are also built directly into the static fields, so a failure during that loop would leave a half-filled list in place.

What I want is a two-phase shape for each method. In the first phase, every step that can throw runs: each key is checked, and each new list is built into a local. In the second phase the writes happen, and by then they have nothing left to fail on. I do not want to change the exception types callers see. A missing key still produces KeyNotFoundException, now with a message that names the key. Calling the write-back too early still produces NullReferenceException from the foreach over playerBoostsEquipped. The difference is that this loop now runs before anything in Globals is touched.

For the key check I add a private string array listing the twenty-four keys the two methods use, together with a private CheckCopiedKeys method. It walks the array and throws KeyNotFoundException for the first key that Globals.ContainsKey rejects. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new import is needed. Both copy methods call CheckCopiedKeys first. Once it passes, every later Globals[key] lookup in that method is guaranteed to succeed. If Init has not run, Globals is still null and ContainsKey throws NullReferenceException. That matches what the first indexer call throws today, so this case behaves as it did and no earlier state was changed in either version.

In CopyFromGameDataToGlobals, after the key check, I wrap each string from playerBoostsEquipped and opponentBoostsEquipped in a new DicEntry and collect them in two local List<DicEntry> values. The write phase keeps its current order: details, inventory, equipped lists, strings, flags. The only change there is that the Clear-and-refill loops copy from the prebuilt locals instead of wrapping strings inline. The stored list still ends up as an exact copy with no leftover or doubled entries, so the comment about clearing first stays true. I reword it to say the entries come from the lists built above.

In CopyFromGlobalsToGameData I do the mirror image. After the key check, the two equipped string lists are built into locals from Globals["PlayerBoostsEquipped"].l and Globals["OpponentBoostsEquipped"].l. In the assignment phase, playerBoostsEquipped and opponentBoostsEquipped are set to those locals in the same positions where they are built today. The comment saying the equipped lists are fresh copies, and that changes reach Globals only through the write-back, still holds, so I adjust it only to point at the lists built above. The dictionary fields are still assigned by reference, so the sharing described in the comment just above them does not change.

I did consider wrapping each method in a try/catch that takes a snapshot of the entries and restores it on failure. That would be heavier than the problem needs. It would also have to copy dictionaries that the comments describe as deliberately shared by reference with the statics, and a restore could itself fail partway through. Checking up front removes the failure points instead of undoing their effects.

Another option the code suggests is to replace the indexers with TryGetValue and skip whatever is missing. That would turn a loud failure into a silent partial copy, which is the very behaviour I am trying to remove. A third option is an early return when playerBoostsEquipped is null. That would hide an ordering mistake that the field comment explicitly documents, so the caller would believe it had saved when it had not. Keeping the throw while moving it ahead of every write keeps the mistake visible and makes it harmless.

A few edge cases need thought. CheckCopiedKeys only helps if its array matches the keys the two method bodies actually index. If someone later adds a key to one of the methods and forgets the array, that key will again be able to fail after earlier writes. I put a comment on the array stating that it must list every key both methods read or write. Stored lists that exist under their key but hold null in .l are outside this change. They would still throw during the Clear call in the write-back, and during the foreach in the read, which now runs before any assignment. The DicEntry accessors .d, .s, .b and .i are probably plain field or property reads that cannot throw, which is why I treat the second phase as safe.

Now the two examples under the new lines. Take the early write-back again, with two stored equipped entries. CheckCopiedKeys passes, and the foreach over the null playerBoostsEquipped throws NullReferenceException. Globals still holds its original four detail dictionaries, its inventory and both equipped entries. For the missing "DeleteUserDetails" case, either method throws KeyNotFoundException whose message names "DeleteUserDetails", and no static field and no Globals entry has changed.

On a successful call the results are the same as before. Every field and entry ends up with the same value, the equipped lists contain the same strings in the same order, and the write order inside the second phase is unchanged. The callers that read ballDebugLines, forcedGameModeNumber, firstTimeUser, deleteUserDetails and the other fields after the normal StartUpScript sequence of Init, copy-in and Start see exactly what they see today.

The playerBoostsEquipped doc comment needs an update. It currently says only that the copy-in must come first. I extend it to say that calling the write-back earlier throws before Globals is changed. The Globals doc comment about KeyNotFoundException is still accurate and stays as it is. The file header still correctly says that both copy methods need Init to have run first.

Tests should pin down the following. A write-back before any copy-in throws and leaves every Globals entry, including both equipped lists, identical to its earlier state. A Globals missing any single key makes each method throw KeyNotFoundException that names that key, with no field or entry changed. A normal copy-in followed by a write-back reproduces the original Globals values exactly. A test that compares the key array against the keys both methods touch would guard against the array drifting from the method bodies.

@@ -19,6 +19,22 @@
 	/// under its key. A missing key makes the indexer throw KeyNotFoundException.
 	/// </summary>
 	private static Dictionary<string, DicEntry> Globals = null;
+
+	/// <summary>
+	/// Every key that CopyFromGlobalsToGameData and CopyFromGameDataToGlobals read or write. Both
+	/// methods check all of them before they change anything, so this must list each key they use.
+	/// </summary>
+	private static readonly string[] copiedKeys = new string[]
+	{
+		"PlayerDetails", "OpponentDetails", "KeeperDetails", "DefenderDetails",
+		"PlayerBoostsInventory", "PlayerBoostsEquipped",
+		"OpponentBoostsInventory", "OpponentBoostsEquipped",
+		"PlayerKitBallEquipped", "OpponentKitBallEquipped",
+		"PlayerUpgradePitchEquipped", "OpponentUpgradePitchEquipped",
+		"FirstTimeUser", "FreeKickScenarios", "SoundDebug", "BallDebugLines", "BallArrow",
+		"ForceGameMode", "ForcedGameMode", "ForcedGameModeNumber", "NoSoundOverride",
+		"SaveUserDetails", "LoadUserDetails", "DeleteUserDetails"
+	};
         
     public static string difficulty = "Easy";
     public static Dictionary<string, DicEntry> medalProgression = null;
@@ -50,7 +66,7 @@
     public static Dictionary<string, DicEntry> playerBoostsInventory = new Dictionary<string, DicEntry>();
     /// <summary>
     /// Null until CopyFromGlobalsToGameData runs; CopyFromGameDataToGlobals iterates it, so that
-    /// copy must come first.
+    /// copy must come first. Calling CopyFromGameDataToGlobals earlier throws before Globals changes.
     /// </summary>
     public static List<string> playerBoostsEquipped = null;
     public static string playerKitBallEquipped;
@@ -103,6 +119,21 @@
     public static void Init()
     {  
 		Globals = Data.GetGlobals();
+    }
+
+	/// <summary>
+	/// Throws KeyNotFoundException naming the first key in copiedKeys that Globals lacks, so the
+	/// copy methods fail before they change anything.
+	/// </summary>
+    private static void CheckCopiedKeys()
+    {
+		foreach (string key in copiedKeys)
+		{
+			if (!Globals.ContainsKey(key))
+			{
+				throw new KeyNotFoundException("Globals has no entry for key \"" + key + "\".");
+			}
+		}
     }
     
     public static void Start()
@@ -156,6 +187,20 @@
     
     public static void CopyFromGlobalsToGameData()
     {
+		// Every key is checked and both equipped lists are built before any field changes, so a
+		// failure leaves all fields as they were.
+		CheckCopiedKeys();
+		List<string> newPlayerBoostsEquipped = new List<string>();
+		foreach (DicEntry e in Globals["PlayerBoostsEquipped"].l)
+		{
+			newPlayerBoostsEquipped.Add(e.s);
+		}
+		List<string> newOpponentBoostsEquipped = new List<string>();
+		foreach (DicEntry e in Globals["OpponentBoostsEquipped"].l)
+		{
+			newOpponentBoostsEquipped.Add(e.s);
+		}
+		
 		// Dictionaries are assigned by reference, so afterwards these fields and the Globals
 		// entries share the same objects, and edits through either show in both.
 		playerDetails = Globals["PlayerDetails"].d;
@@ -164,19 +209,11 @@
 		defenderDetails = Globals["DefenderDetails"].d;
 		
 		playerBoostsInventory = Globals["PlayerBoostsInventory"].d;
-		// The equipped lists are copied into new string lists, so changes to them reach Globals
-		// only through CopyFromGameDataToGlobals.
-		playerBoostsEquipped = new List<string>();
-		foreach (DicEntry e in Globals["PlayerBoostsEquipped"].l)
-		{
-			playerBoostsEquipped.Add(e.s);
-		}
+		// The equipped lists are the new string lists built above, so changes to them reach
+		// Globals only through CopyFromGameDataToGlobals.
+		playerBoostsEquipped = newPlayerBoostsEquipped;
 		opponentBoostsInventory = Globals["OpponentBoostsInventory"].d;
-		opponentBoostsEquipped = new List<string>();
-		foreach (DicEntry e in Globals["OpponentBoostsEquipped"].l)
-		{
-			opponentBoostsEquipped.Add(e.s);
-		}
+		opponentBoostsEquipped = newOpponentBoostsEquipped;
 		
 		playerKitBallEquipped = Globals["PlayerKitBallEquipped"].s;
 		opponentKitBallEquipped = Globals["OpponentKitBallEquipped"].s;
@@ -202,26 +239,40 @@
 	
     public static void CopyFromGameDataToGlobals()
     {
+		// Nothing in Globals changes until every key is checked and both equipped lists are
+		// wrapped in new DicEntry lists, so a missing key or an equipped list that was never
+		// copied in throws with Globals as it was.
+		CheckCopiedKeys();
+		List<DicEntry> newPlayerBoostsEquipped = new List<DicEntry>();
+		foreach (string e in playerBoostsEquipped)
+		{
+			newPlayerBoostsEquipped.Add(new DicEntry(e));
+		}
+		List<DicEntry> newOpponentBoostsEquipped = new List<DicEntry>();
+		foreach (string e in opponentBoostsEquipped)
+		{
+			newOpponentBoostsEquipped.Add(new DicEntry(e));
+		}
+		
 		// Reassigning a dictionary matters only if a field was pointed at a different dictionary.
-		// The equipped lists are rebuilt below by wrapping each string in a new DicEntry.
 		Globals["PlayerDetails"].d = playerDetails;
 		Globals["OpponentDetails"].d = opponentDetails;
 		Globals["KeeperDetails"].d = keeperDetails;
 		Globals["DefenderDetails"].d = defenderDetails;
 		
 		Globals["PlayerBoostsInventory"].d = playerBoostsInventory;
-		// Clearing first keeps the stored list an exact copy, with no old entries left and none
-		// doubled.
+		// Clearing first keeps the stored list an exact copy of the entries built above, with no
+		// old entries left and none doubled.
 		Globals["PlayerBoostsEquipped"].l.Clear();
-		foreach (string e in playerBoostsEquipped)
-		{
-			Globals["PlayerBoostsEquipped"].l.Add(new DicEntry(e));
+		foreach (DicEntry e in newPlayerBoostsEquipped)
+		{
+			Globals["PlayerBoostsEquipped"].l.Add(e);
 		}
 		Globals["OpponentBoostsInventory"].d = opponentBoostsInventory;
 		Globals["OpponentBoostsEquipped"].l.Clear();
-		foreach (string e in opponentBoostsEquipped)
-		{
-			Globals["OpponentBoostsEquipped"].l.Add(new DicEntry(e));
+		foreach (DicEntry e in newOpponentBoostsEquipped)
+		{
+			Globals["OpponentBoostsEquipped"].l.Add(e);
 		}
 		
 		Globals["PlayerKitBallEquipped"].s = playerKitBallEquipped;
